When a GridMap is loaded from a stream that ends too early, the load throws, but the map is already damaged. It has the new width and height, and its former values are gone. A failed load should leave the map exactly as it was, and the EndOfStreamException for missing values should say which map was cut short and how far it got. Saving and loading also build a second copy of all the values in memory, which is wasteful for large worlds, so the extra memory should stay small whatever the map size. The binary format must not change, so existing saves still load.

Deserialize works directly on the live object. It assigns Width, then Height, then a fresh Data array, and only after that does it ask the reader for the values. If ReadBytes returns fewer bytes than Buffer.ByteLength asks for, it throws EndOfStreamException, but by then the three properties already describe a map that was never loaded. A caller that catches the exception and carries on holds an object that looks valid and contains only default values.

A small example shows it. Take a GridMap of short with Width 3 and Height 2, filled with region numbers, and a stream that announces width 4 and height 2 but carries only 10 of the 16 bytes of values. Today the call throws, and afterwards Width is 4, Height is 2 and Data holds eight zeros. With the new code the call still throws EndOfStreamException, but Width is still 3, Height is still 2 and Data is the same array with the same six values.

A stream that ends inside the header is worse. If only the first four bytes are there and they say 4, Width becomes 4 and the second ReadInt32 throws, so Height stays 2 and Data keeps its six values. The size now claims eight cells while the array holds six. Row 1, column 3 then passes the range check in GetIndex although there is no such value, so the failure would surface later and far from its cause.

The cure is to read everything into locals and assign the three properties only at the end, when nothing can fail any more. I prefer this to catching the exception and restoring the old state, because a restore needs the same three locals plus a catch block, and it leaves a moment in which the object is inconsistent. Assigning last also covers a size whose product is negative: the array allocation throws OverflowException as it does now, but it does so before the map is touched.

The second weakness is the temporary byte array. Serialize allocates one as large as all the values together, copies Data into it and writes it out, and Deserialize gets an equally large one from ReadBytes. For a large map that is a big short-lived allocation on every save and every load. Since Buffer.BlockCopy takes byte offsets, the values can pass through a small block instead. I choose 4096 bytes, and the smaller of that and the actual length for small maps, so a tiny map does not pay for a full block.

I considered going row by row, which fits the layout, but the length of a row in bytes would have to be derived by dividing by Height, and a map with no rows would need its own case. Fixed blocks depend only on the total length. A length of zero simply never enters the loop, so an empty map writes its width and height and nothing else, as before. A block boundary may fall in the middle of a value only if the reader delivers a count that is not a multiple of the value's size, and this does no harm, because the copy works on bytes and the next block continues at the exact offset.

Writing then looks like this for a byte map of 100 by 100. Today there is one array of 10000 bytes and one Write call. Afterwards there is one block of 4096 bytes and three Write calls of 4096, 4096 and 1808 bytes. The bytes in the stream are identical, in the same order and after the same two integers, so the format is untouched and old saves remain readable.

Reading needs more care than writing. ReadBytes keeps going until it has the full count or the stream ends, whereas BinaryReader.Read may return fewer bytes while more are still to come, for instance from a compressed stream. A short count therefore must not count as the end; only zero does. The loop copies whatever arrived, advances by that amount and asks again. Throwing at zero also gives me the exact position, so the message can name the map's ID and state, in the example above, that the values end after 10 of 16 bytes. The exception type stays the same, so existing handlers still match.

One cost is that the former array stays referenced until the load has finished. For a reload at the same size, the former array takes the memory that the temporary byte copy takes today, so the peak should be no worse. A successful load still installs a new array, as it does now, so code that keeps a reference to Data across a load ends up with stale values. That deserves a remark on the property, since callers do index Data directly. Maps whose cells are not primitive still store only their size and come back with empty cells.

Tests should pin down four things. A round trip of a map larger than one block, with a length that is not a multiple of 4096, must return equal values and produce the same bytes as the two integers followed by the raw values. A load cut short in the values and one cut short in the header must both throw and leave Width, Height and Data unchanged. A stream that hands out a few bytes per read must load correctly. An empty map must round-trip as eight bytes.

@@ -6,11 +6,17 @@
     /// <summary>
     /// A value for each hexagon of the world, by row and column. In binary: the width (columns) and the height (rows),
     /// then, for a primitive value type, the values row after row; the cells of other types (the entities that stand
-    /// on a tile) are not written, since the entities put themselves back on the map.
+    /// on a tile) are not written, since the entities put themselves back on the map. Loading is all or nothing: when
+    /// the binary data ends too early, the map keeps its former size and values.
     /// </summary>
     /// <typeparam name="T">The type of the values.</typeparam>
     public class GridMap<T> : IMap
     {
+        /// <summary>
+        /// The most bytes of values that are held in memory between the map and a stream.
+        /// </summary>
+        private const int BlockSize = 4096;
+
         public GridMap(StaticString id) : this(id, 0, 0)
         {
         }
@@ -36,7 +42,8 @@
         public int Height { get; private set; }
 
         /// <summary>
-        /// Gets the values, row after row.
+        /// Gets the values, row after row. Loading the map puts another array in place, so do not keep this one
+        /// across a load.
         /// </summary>
         public T[] Data { get; private set; }
 
@@ -56,27 +63,56 @@
             writer.Write(this.Height);
             if (typeof(T).IsPrimitive)
             {
-                byte[] bytes = new byte[Buffer.ByteLength(this.Data)];
-                Buffer.BlockCopy(this.Data, 0, bytes, 0, bytes.Length);
-                writer.Write(bytes);
+                this.WriteValues(writer);
             }
         }
 
         public void Deserialize(BinaryReader reader)
         {
-            this.Width = reader.ReadInt32();
-            this.Height = reader.ReadInt32();
-            this.Data = new T[this.Width * this.Height];
+            int width = reader.ReadInt32();
+            int height = reader.ReadInt32();
+            T[] values = new T[width * height];
             if (typeof(T).IsPrimitive)
             {
-                int length = Buffer.ByteLength(this.Data);
-                byte[] bytes = reader.ReadBytes(length);
-                if (bytes.Length != length)
+                this.ReadValues(reader, values);
+            }
+
+            // Nothing can fail from here on, so the map never shows a half-finished load.
+            this.Width = width;
+            this.Height = height;
+            this.Data = values;
+        }
+
+        private void WriteValues(BinaryWriter writer)
+        {
+            int length = Buffer.ByteLength(this.Data);
+            byte[] block = new byte[Math.Min(length, BlockSize)];
+            int offset = 0;
+            while (offset < length)
+            {
+                int count = Math.Min(block.Length, length - offset);
+                Buffer.BlockCopy(this.Data, offset, block, 0, count);
+                writer.Write(block, 0, count);
+                offset += count;
+            }
+        }
+
+        private void ReadValues(BinaryReader reader, T[] values)
+        {
+            int length = Buffer.ByteLength(values);
+            byte[] block = new byte[Math.Min(length, BlockSize)];
+            int offset = 0;
+            while (offset < length)
+            {
+                // A read may return less than was asked for; only zero means the end of the stream.
+                int count = reader.Read(block, 0, Math.Min(block.Length, length - offset));
+                if (count == 0)
                 {
-                    throw new EndOfStreamException();
+                    throw new EndOfStreamException(string.Format("The values of the map {0} end after {1} of {2} bytes.", this.ID, offset, length));
                 }
 
-                Buffer.BlockCopy(bytes, 0, this.Data, 0, length);
+                Buffer.BlockCopy(block, 0, values, offset, count);
+                offset += count;
             }
         }
 
